While Pickman talks, the direct children under the first child of Pickman and of Thurber move to the "Invisible" layer. When the talk ends they are forced onto "Interactive". That write also runs on every tick while nobody talks. Any child that started on another layer is therefore moved onto "Interactive" as soon as Thurber is found. Any layer that other code gives those children is overwritten on the next frame.

Hiding must be reversible instead. Each child should get back the layer it had before the talk. When nobody is talking, the layers should be left alone.

Today the end of Tick decides every frame which layer the two characters' parts sit on. If TalkTranscript is non-empty, every direct child of GetChild(0) on both Thurber and Pickman is set to "Invisible". Otherwise the same children are set to "Interactive". That block runs on every tick after Thurber has been found, so the else branch is not a restore. It is a constant overwrite.

Two consequences follow. First, "Interactive" is hard-coded as the resting layer. Take a child that starts on Default, layer 0, perhaps a shadow or a decorative sprite. It ends up on "Interactive" on the first tick after Thurber is found, before anyone has said a word, and it stays there for good. Second, the write repeats every frame. Thurber is the player character, and other scripts probably move his parts between layers. Any such change is undone on the very next frame by Pickman's Tick. A child that something else has deliberately put on "Invisible" outside a conversation is forced back to "Interactive" and becomes a click target again.

The comment above the block states the real intent: Pickman and Thurber must have the layer disabled while they talk. It says nothing about what the layer should be otherwise. Reading it together with the code, hiding is meant to be temporary. So the correct "after" state is whatever each child had before the hiding, not a fixed layer name.

The cause is that the code keeps no record of what it changed. It has only two fixed layers and picks between them by the current transcript length. To restore correctly it needs two things: the original layer of every child it moved, and whether it is currently in the hidden state. With those it can act only on transitions.

So I keep a Dictionary<GameObject, int> of original layers and a layersHidden flag as fields next to thurber. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

Tick then compares the talking state with layersHidden. On the first tick with a non-empty transcript it hides. On the first tick with an empty transcript after hiding, it restores. On every other tick it does nothing, so nothing is written while nobody talks and nothing else is stomped.

HideLayers keeps exactly the scope the current code has: direct children of GetChild(0) on Thurber first, then on Pickman. I move the existing comment about direct children into it so it stays true and next to the loop it describes. For each child it records the layer it has at that moment, unless the child is already recorded. Then it sets the "Invisible" layer. The ContainsKey check protects the original value if hiding were ever entered twice without a restore in between. Since the flag prevents that, it is cheap insurance rather than a path I expect to take. RestoreLayers walks the dictionary, writes each stored layer back, clears the dictionary and drops the flag.

I considered reading the layer to restore from "Interactive" and only skipping the per-frame write. That removes the stomping but keeps the first bug: a child that was never Interactive would still become Interactive after the first conversation. I also considered a full recursive snapshot of every descendant. That would change which objects are affected at all, which is a different question than this fix. The current scope of direct children stays as it is.

One edge case matters: Thurber being destroyed while the layers are hidden. A room load could do that. The thurber == null branch then runs again. Without care, layersHidden would remain true and Pickman's own children would stay on "Invisible". The dictionary would also keep stale entries for Thurber's destroyed children. So in that branch, before looking Thurber up again, I restore if layersHidden is set. RestoreLayers checks each key against null, which for Unity objects is also true for destroyed ones. Thurber's dead children are skipped and Pickman's are put back. After the clear, the next conversation starts from a clean snapshot with the new Thurber. The existing comment about returning on the tick Thurber is found stays accurate, because the early return is unchanged.

Another edge case is a conversation that is still running when Thurber is found. The first tick after that finds talking true and layersHidden false, so it hides then. This matches the old timing, where the swap also began on the tick after Thurber was found. If the transcript flickers to empty between two lines, the old code would write "Interactive" for one frame. The new code restores the original layers for that frame and snapshots again on the next line. The stored values are the same originals either way.

What stays the same: the subtitle handling above this block is untouched. The layer name "Invisible" is still looked up by name, while "Interactive" is no longer looked up or written by this code. GetChild(0) is still indexed on both characters the same way as today. The thurber lookup and the early return also stay as they are. Callers that use Find<Pickman>() get the same component with the same public methods. Nothing public changes shape.

Worked example: Pickman has children A on layer 0 and B on "Interactive"; Thurber has C on "Interactive". With the current lines, once Thurber is found, A, B and C are all on "Interactive" on every quiet tick and all on "Invisible" while Pickman talks. With the new lines, A stays on 0 until Pickman speaks. During pickman_9 all three are on "Invisible". When the line ends, A returns to 0, and B and C return to "Interactive". Suppose instead some other script puts C on "Invisible" while nobody talks. Today C is back on "Interactive" one frame later. With the change, C stays where that script put it.

A test should pin down several things. A child on a non-Interactive layer keeps that layer across a full talk cycle. No layer is written on ticks with an empty transcript and no prior hiding. Thurber being destroyed mid-talk leaves Pickman's children on their original layers. Repeated lines in one conversation do not lose the original values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BRADEVIO;
 using BRADEVIO.Localizations;
 using UnityEngine;
@@ -18,6 +19,9 @@
     private Text subs = null;
     private Animator talkAnimator = null;
     private Thurber thurber = null;
+    // Layer que tenía cada hijo antes de ocultarlo durante una conversación
+    private readonly Dictionary<GameObject, int> hiddenLayers = new Dictionary<GameObject, int>();
+    private bool layersHidden = false;
     public AnimatorOverrideController nervousOverride;
     #endregion
 
@@ -112,26 +116,70 @@
         // Si no existe, busco a Thurber
         if (thurber == null)
         {
+            // Si Thurber desapareció con los layers ocultos, se devuelven los de Pickman
+            if (layersHidden) RestoreLayers();
             thurber = Find<Thurber>();
             // Returns on the tick Thurber is found, so the layer swap starts on the next tick.
             return;
         }
 
-        // Pickman y Thurber deben tener el layer desactivado cuando se hablan
-        if (TalkTranscript.Length > 0)
-        {
-            int layer = LayerMask.NameToLayer("Invisible");
-            // Only direct children of each first child are relayered; deeper descendants keep
-            // their layer.
-            foreach (Transform t in thurber.transform.GetChild(0)) t.gameObject.layer = layer;
-            foreach (Transform t in gameObject.transform.GetChild(0)) t.gameObject.layer = layer;
-        }
-        else
-        {
-            int layer = LayerMask.NameToLayer("Interactive");
-            foreach (Transform t in thurber.transform.GetChild(0)) t.gameObject.layer = layer;
-            foreach (Transform t in gameObject.transform.GetChild(0)) t.gameObject.layer = layer;
-        }
+        // Pickman y Thurber deben tener el layer desactivado cuando se hablan. Solo se cambian
+        // los layers al empezar o terminar de hablar, y al terminar se devuelve el layer que
+        // tenía cada hijo antes de ocultarlo.
+        bool talking = TalkTranscript.Length > 0;
+        if (talking && !layersHidden)
+        {
+            HideLayers();
+        }
+        else if (!talking && layersHidden)
+        {
+            RestoreLayers();
+        }
+    }
+
+    /// <summary>
+    /// Pasa al layer "Invisible" a los hijos de Pickman y Thurber, guardando el layer que tenía
+    /// cada uno.
+    /// </summary>
+    private void HideLayers()
+    {
+        int layer = LayerMask.NameToLayer("Invisible");
+        // Only direct children of each first child are relayered; deeper descendants keep
+        // their layer.
+        HideChildren(thurber.transform.GetChild(0), layer);
+        HideChildren(gameObject.transform.GetChild(0), layer);
+        layersHidden = true;
+    }
+
+    private void HideChildren(Transform root, int layer)
+    {
+        foreach (Transform t in root)
+        {
+            GameObject child = t.gameObject;
+            // Si ya estaba guardado, se conserva el layer original
+            if (!hiddenLayers.ContainsKey(child))
+            {
+                hiddenLayers.Add(child, child.layer);
+            }
+            child.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Devuelve a cada hijo oculto el layer que tenía antes de la conversación.
+    /// </summary>
+    private void RestoreLayers()
+    {
+        foreach (KeyValuePair<GameObject, int> entry in hiddenLayers)
+        {
+            // Un hijo destruido mientras estaba oculto no se restaura
+            if (entry.Key != null)
+            {
+                entry.Key.layer = entry.Value;
+            }
+        }
+        hiddenLayers.Clear();
+        layersHidden = false;
     }
 
     #endregion
